Searching the guides only looks at each guide's title and intro. A word that appears only in a guide's section headings or paragraphs finds nothing, so readers get "no results" for topics the guides actually cover. The search should also find guides by their body text. Guides that match on title or intro should stay listed first, so the most relevant ones come first.

Today `LearnScreen.Refresh` normalizes the query and keeps an article from `Content.Articles(L)` only when `TextMatch.Normalize(a.Value.Title + " " + a.Value.Intro)` contains it. An empty query keeps everything. Nothing else about the article is consulted. Yet each article carries `Sections`, each with a `Heading` and `Paragraphs`, which the article page renders in full. Take a query for a term that a guide explains in its third section but never names in its title or intro. That guide is dropped, and if no other guide mentions it the screen shows the `ui.noResults` empty state. That is the gap.

I want body text to count, but not on equal footing. A hit in the title or intro is a stronger signal than a passing mention in a paragraph. Simply widening the joined string to include every heading and paragraph would mix both kinds of hit in the guide order. Instead I keep the existing title-and-intro filter as the first group. Then, only for a non-empty query, I append the articles that were not already picked and whose section headings or paragraphs contain the query. I track the already-picked ones by `Key` in a hash set rather than comparing whole entries, because the key is what the route is built from and identifies the article. Both groups keep the order `Content.Articles(L)` gives. Each heading and paragraph is normalized separately, so a match never straddles two paragraphs.

Some things stay as they are. The empty query path still yields every article in its original order, because the first filter keeps everything and the second step is skipped. The card index passed to `HomeScreen.ArticleCard` is still the position in the final list, now the combined one. The comment above the filter has to say this too, since it currently states that only title and intro are matched. I rely on `Sections` and `Paragraphs` being non-null, as the article page already iterates both without guards. Only Links and Evidence are treated as possibly null there, and I do not search links.

As an example, take the query "madd". Say one guide has it in its title, and another only in a paragraph of its second section. Today the list holds just the first guide. With the change it holds the first guide, then the second. For a query that appears in no title or intro but in one paragraph, today's result is the empty state, and it becomes a single card. For an empty query both versions list every guide unchanged.

A test should pin down three things. Body-only matches appear. They come after title or intro matches. An article matching in both places appears once, in the first group. Normalizing the whole body runs on every keystroke. I judge that acceptable for a handful of guides, but it is probably worth checking if the guide list grows large.

@@ -178,10 +178,18 @@
     void Refresh()
     {
         var q = TextMatch.Normalize(query);
-        // The search matches on the title and the intro, joined with a space so that no match runs
-        // across the join. Each result's Key becomes the route, and its position in the filtered
-        // list is passed to the card.
-        var list = Content.Articles(L).Where(a => q.Length == 0 || TextMatch.Normalize(a.Value.Title + " " + a.Value.Intro).Contains(q)).ToList();
+        // The search first matches on the title and the intro, joined with a space so that no match
+        // runs across the join. Articles that match only in a section heading or paragraph follow
+        // after those, each group in guide order, and each article appears once. Each result's Key
+        // becomes the route, and its position in the combined list is passed to the card.
+        var articles = Content.Articles(L);
+        var list = articles.Where(a => q.Length == 0 || TextMatch.Normalize(a.Value.Title + " " + a.Value.Intro).Contains(q)).ToList();
+        if (q.Length > 0)
+        {
+            var seen = list.Select(a => a.Key).ToHashSet();
+            list.AddRange(articles.Where(a => !seen.Contains(a.Key) && a.Value.Sections.Any(s =>
+                TextMatch.Normalize(s.Heading).Contains(q) || s.Paragraphs.Any(p => TextMatch.Normalize(p).Contains(q)))));
+        }
         results.Child = list.Count == 0
             ? Kit.EmptyState(T("ui.noResults"), Ic.LocalLibrary)
             : Kit.Cards(list.Select((x, i) => HomeScreen.ArticleCard(i, x.Value, L, () => Nav.Go("article/" + x.Key))), minWidth: 340, maxColumns: 3, spacing: 10);
